ObjectMultiSelectProperty spells out routine collection and text work by hand. The constructor merges the selection and the supplied choices with two copied loops into a set misleadingly named list. updateChoices walks an index it only uses to fetch the element. ToString grows a string piece by piece and writes the VALUES and CHOICES blocks with the same code twice. Make these places state plainly what they do, so that the merge and the block layout are each easy to check. The order of the choices, the serialized text and the public members must stay exactly as they are.

The constructor does a set union, but a reader has to work that out. It creates a HashSet called list, guards the selection against null, loops over it adding each element, then guards the choices and repeats the same loop. The set finally goes into this.choices through AddRange. Nothing here is wrong; the trouble is that two loops and a misleading name stand where one operation would say it.

HashSet already has UnionWith, which takes a sequence and puts in every element not yet present. Calling it for the selection and then for the choices performs the same insertions in the same sequence on a set that starts out empty in the same way. That matters because this.choices takes whatever order the set enumerates, and that order ends up in the serialized text. I prefer this to LINQ's Union or Distinct, which would bring in a different mechanism and make me argue about ordering, when the existing set type already does the job.

There is also a small oddity around a missing selection. The constructor tests for null once to call set with an empty array, and a few lines later tests again before looping. If the first test also points the local selection at that empty array, the second becomes unnecessary, and the union can take the selection unconditionally. The value handed to set is still an empty Object array. The guard on choices has to stay, since null choices are not replaced by anything and UnionWith throws on a null argument.

To take an example, a selection holding A and B with choices holding B and C runs today through four Add calls, the second B being refused, and leaves a set of A, B and C. With UnionWith the first call puts in A and B, and the second refuses B and puts in C. The contents are the same and so is the order of insertion. With a null selection and choices holding C, both forms give an empty selection and a single choice C.

In updateChoices the index i serves only to read values[i], once or twice per pass. A foreach over values names the element once and leaves the condition easier to read: if the choices do not contain it, it goes in. The elements are still visited from first to last, so new choices are appended in the same order. I leave this as a Contains check and do not turn it into a union, because here the existing list must keep its order and only gain what is missing. The analysis profile calls this method on its report schema property, so its visible effect must not shift.

ToString is where the hand-written form costs the most. It starts from a concatenated string, appends to it in a loop over the selected values, rebuilds it in one long line of pluses that closes one block, writes four separators and opens the next, then loops again over the choices. Each += makes a new string that copies everything so far. More to the point, the shape of a block (header, opening mark, items, closing mark) is never stated in one place, and the boundary between the two is buried mid-line.

A StringBuilder is the usual tool for this, and a small private method that writes one block lets ToString read like the layout itself: the VALUES block, then name, description and version each preceded by the delimiter, then a delimiter and the CHOICES block. The method takes the items as an IEnumerable of Object, which accepts both the array of selected values and the choices list. Swapping += for Append alone would cure the copying but keep the duplication, so I think the private method earns its place. StringBuilder needs System.Text to be imported.

The text itself must come out character for character the same, since saved profiles probably depend on it. For a property named Reports with an empty description, one selected value and two choices, today's output is VALUES with the opening mark, the one serialized value, the closing mark, a delimiter, Reports, two delimiters with nothing between them, the version, a delimiter, and CHOICES with both serialized items in its block. The new form appends those pieces in that order. A null description contributes nothing either way, because concatenation treats null as empty and Append of a null string does nothing. The version is rendered through its own ToString in both cases.

Failure behaviour deserves a glance too. A null value would fail today when the first loop in ToString starts, and it still fails when the block method starts its loop. No new exception is introduced and none is swallowed.

A test for this should pin results, not structure. I would check the choices of a property built from an overlapping selection and choices, the null selection with some choices, and the exact string for a property with an empty selection, one with several values, and one with a null description. The settings tests already save a changed selection and compare what get returns after loading, which covers the round trip. Public names and signatures stay untouched, so callers should notice nothing.

@@ -8,6 +8,7 @@
 using PropertiesManagerNS.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace PropertiesManagerNS
 {
     public class ObjectMultiSelectProperty : ChoiceProperty
@@ -28,26 +29,18 @@
         {
             if (selection == null)
             {
-                set(new Object[0]);
+                selection = new Object[0];
+                set(selection);
             }
             this.choices.Clear();
-            HashSet<Object> list = new HashSet<Object>();
-            if (selection != null)
-            {
-                foreach (Object o in selection)
-                {
-                    list.Add(o);
-                }
-            }
+            HashSet<Object> union = new HashSet<Object>();
+            union.UnionWith(selection);
             
             if (choices != null)
             {
-                foreach (Object o in choices)
-                {
-                    list.Add(o);
-                }
+                union.UnionWith(choices);
             }
-            this.choices.AddRange(list);
+            this.choices.AddRange(union);
         }
 
         public override Boolean set(Object v)
@@ -76,11 +69,11 @@
                 this.choices = new List<Object>();
             }
 
-            for (int i = 0; i < values.Length; i++)
+            foreach (Object o in values)
             {
-                if (!choices.Contains(values[i]))
+                if (!choices.Contains(o))
                 {
-                    choices.Add(values[i]);
+                    choices.Add(o);
                 }
             }
 
@@ -148,20 +141,27 @@
         /// </summary>
         public override string ToString()
         {
-            String rtn = String.Concat("VALUES", ProfileSerializer.OPENING);
+            StringBuilder rtn = new StringBuilder();
+            appendBlock(rtn, "VALUES", (Object[])value);
+            rtn.Append(DELIMITER).Append(name);
+            rtn.Append(DELIMITER).Append(description);
+            rtn.Append(DELIMITER).Append(version);
+            rtn.Append(DELIMITER);
+            appendBlock(rtn, "CHOICES", choices);
+            return rtn.ToString();
+        }
 
-            foreach (Object o in (Object[])value)
+        /// <summary>
+        /// Writes one block: the header, the opening mark, every serialized item, the closing mark.
+        /// </summary>
+        private static void appendBlock(StringBuilder builder, String header, IEnumerable<Object> items)
+        {
+            builder.Append(header).Append(ProfileSerializer.OPENING);
+            foreach (Object o in items)
             {
-                rtn += ProfileSerializer.serialize(o);
+                builder.Append(ProfileSerializer.serialize(o));
             }
-
-            rtn = rtn + ProfileSerializer.CLOSING + DELIMITER + name + DELIMITER + description + DELIMITER + version + DELIMITER + "CHOICES" + ProfileSerializer.OPENING;
-            foreach (Object o in choices)
-            {
-                rtn += ProfileSerializer.serialize(o);
-            }
-            rtn += ProfileSerializer.CLOSING;
-            return rtn;
+            builder.Append(ProfileSerializer.CLOSING);
         }
     }
 }
